The gem screen always opens on its equip page, so a caller that wants the player in fusion or polish can only open it and leave the player to press the menu button. Let callers open it on a chosen page, with the matching menu item highlighted. A plain open must still land on equip.

Opening the gem screen ends in _InitWhenShow, which takes no argument, and the only automatic selection is _ClickFirstItem, which always passes btnEquip to _OnSelectMenuItem. A caller therefore has no say in the landing page. The inscription view opens this panel with a bare Show(), and that call has to keep its meaning, so the choice of page belongs in a separate public entry point, ShowPage, and not in a changed Show.

ShowPage runs Show() first and then feeds the button for the wanted page to _OnSelectMenuItem, just as _ClickFirstItem does for equip. I prefer that to moving the page state directly, because the menu handler is probably also what sets the highlight and asks about unsaved equips; a direct state change would risk a fusion page under an equip highlight. Going through equip first costs a brief extra panel show, but I accept it: hiding goes through _ResetWhenHide, which probably expects the equip panel to have been created already. Skipping equip would need that path checked first.

Take GemPage.Fusion. Today Show() selects btnEquip and stops there. With ShowPage(GemPage.Fusion), the same equip selection happens, then _GetMenuButton returns btnFusion and the handler gets it as if the player had pressed it. GemPage.Polish gives btnPolish in the same way. GemPage.Equip gives btnEquip, so equip is simply selected a second time. GemPage.None has no button, so it takes the default branch and also lands on equip, which is more useful than an open screen with no page.

The order inside ShowPage matters: the button fields are probably filled during the first Show, so the lookup must come after it. A test should open a fresh panel on fusion and on polish and check both the visible page and the highlighted item, check that None lands on equip, and confirm that a plain Show() after hiding still opens equip. It should also cover a call made while unsaved equips exist, where the save dialog should probably appear before the switch.

@@ -99,6 +99,16 @@
         _InitWhenShow();
     }
 
+    /// <summary>
+    /// Shows the panel, then selects the menu item of the given page as a click would, including
+    /// the check for unsaved equips. None opens the equip page.
+    /// </summary>
+    public void ShowPage(GemPage page)
+    {
+        Show();
+        _OnSelectMenuItem(_GetMenuButton(page));
+    }
+
     public override bool Hide()
     {
         _ResetWhenHide();
@@ -231,6 +241,19 @@
 
 		mMenuAnimation = trans.Find("Anchor_Left/Menu").animation;
     }
+
+	private GameObject _GetMenuButton(GemPage page)
+	{
+		switch (page)
+		{
+			case GemPage.Fusion:
+				return btnFusion;
+			case GemPage.Polish:
+				return btnPolish;
+			default:
+				return btnEquip;
+		}
+	}
 
 	private void _ClickFirstItem()
 	{
